Paging through older notifications breaks down as soon as one page fails to load. A failed page is treated like reaching the end of the list: the user is told there are no more notifications, and scrolling does nothing further until a pull-to-refresh. The view also cannot tell that an older page is on its way, and reaching the bottom repeatedly sends the same request again. We want the list to expose when it is loading more and when that failed, to let the user try again, and to stop paging only when the server has nothing older.

The root of the problem is that one private field, GetMoreNotificationsError, carries two different facts. OnShowMoreResult sets it to true when a page succeeds with no items, and also when the page does not succeed at all. ShowMoreNotifications then refuses to run while it is true. An empty page really is the end of the list, so stopping there is right. A failed page says nothing about what the server still holds, so stopping there is wrong.

The message makes this worse. Both branches show AppResource.NoMoreNotificationsNotFound as a toast, so a user who loses the connection halfway down the list is told that there is nothing older. The only thing that sets the field back is the pull-to-refresh handler, which first clears the list. To get past one failed page the user has to throw away everything already loaded and scroll down again.

The second gap is that nothing records a page request in progress. ShowMoreNotifications checks only that the list has items and that the field is false. The view calls it when the last row is reached and there are at least ten items, so scrolling up and back down before an answer arrives calls it again. Each call reads the same Last().CreateDateTime and asks for the same page. Nor is there anything a footer could bind to in order to show that older items are coming.

Take a list of 10 items whose oldest has a CreateDateTime of 1 March, 08:00. The user reaches the end and the request fails. Under the present lines GetMoreNotificationsError becomes true, the toast says there are no more notifications, and the next call to ShowMoreNotifications does nothing. Under the new lines ShowMoreFailed becomes true, allNotificationsLoaded stays false, and the next call asks again from 1 March, 08:00, clearing ShowMoreFailed as it starts.

Now take the same list with two calls before any answer. Today that is two GetNotifications calls with the same timestamp and the same OnShowMoreResult callback. With the new condition the first call sets IsLoadingMore to true and the second falls through without touching the client. Once the answer arrives IsLoadingMore goes back to false, and a later call starts from whatever item is last by then.

So I split the state in three. The private field becomes allNotificationsLoaded and means only that a page succeeded with no items. IsLoadingMore and ShowMoreFailed are bindable properties that raise RaisePropertyChanged in the same way as the existing ones, because the view is what needs them. Keeping the old field name would be misleading, since it would no longer be set by an error. It is private, so renaming it cannot affect anyone else.

A simpler option would be to delete the assignment in the failure branch and leave the rest alone. That does unblock paging, but the user would still be told something false, and repeated calls would still send repeated requests. It would also leave the retry awkward. The last row is usually already on screen when the failure arrives, so the user would have to scroll away and back to trigger another attempt. That is why I add OnShowMoreCommand, which a footer or button can bind to.

I also considered retrying automatically from the failure branch. I don't want that: with no connection it would turn into a loop of requests and toasts, and it would need a delay or a limit that nothing here suggests. Leaving the decision to the user, either through the command or by scrolling to the end again, keeps each attempt tied to something they did.

The command goes through a small handler, OnShowMoreRequested, rather than pointing straight at ShowMoreNotifications. A command invoked from a tap has nobody above it to catch an exception, so the handler passes it to ExceptionHandler, with the same message format as the refresh handler. ShowMoreNotifications itself still lets exceptions reach its caller. It does catch them briefly to clear IsLoadingMore and set ShowMoreFailed before rethrowing, because otherwise a request that throws while being issued would leave the guard closed with no callback coming to open it.

Any path that drops the callback has to open the guard as well. OnViewDisappear unregisters OnShowMoreResult, so a page in progress at that moment never reports back, and the flag would stay true if the same view model were used again. Pull-to-refresh starts the list over, and the reload probably drops the show-more callback too, so it resets all three values. I do that in the refresh handler and not inside Getnotifications, because the constructor runs Getnotifications on a background task and these setters raise change notifications that bound controls should receive on the main thread.

In OnShowMoreResult the loading flag is cleared first, next to IsLoading, so it applies to every outcome. A success also clears ShowMoreFailed, whether or not the page had items. An empty page keeps its present toast. A failure shows viewEventArgs.ErrorText in place of the end-of-list text, but only if there is some text; with ShowMoreFailed set, the view can report the failure even without a toast, and I would rather not hand the toast service an empty string.

One limit remains. If the client never calls back at all, for success or failure, IsLoadingMore stays true and further paging waits for a refresh or for the view to go away. Whether the client always reports an outcome, for example on a timeout, still has to be checked. I accept that dependency rather than add a timer, since the failure branch only makes sense if failures are reported in the first place.

For existing callers the shape stays the same. ShowMoreNotifications keeps its signature and is still safe to call whenever the last row appears. The differences a caller can notice are that a call during a page request is ignored, that a call after a failed page now sends a request, and that the failure toast has different text or is absent. The new properties and the command have no visible effect until the view binds to them, which can follow separately.

Tests should pin the transitions with a fake client that records its calls and lets the test deliver results. A failed page must leave ShowMoreFailed true and IsLoadingMore false, and the next ShowMoreNotifications must produce a second request with the same timestamp. An empty successful page must block further requests until a refresh. Two calls with no result between them must produce one request. A GetNotifications that throws must leave IsLoadingMore false and still reach the direct caller, and OnViewDisappear during a request must clear IsLoadingMore.

@@ -30,12 +30,46 @@
         private bool errorMessageVisible;
         private string errorMessage;
         /// <summary>
-        /// Becomes true when a show-more page fails or is empty, and then blocks
-        /// ShowMoreNotifications. Pull-to-refresh sets it back to false.
-        /// </summary>
-        private bool GetMoreNotificationsError;
+        /// Becomes true when a show-more page succeeds without items, and then blocks
+        /// ShowMoreNotifications. A failed page does not set it. Pull-to-refresh sets it back to
+        /// false.
+        /// </summary>
+        private bool allNotificationsLoaded;
+        private bool isLoadingMore;
+        private bool showMoreFailed;
 
         public ICommand OnRefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Requests the next older page, for example to try again after ShowMoreFailed.
+        /// </summary>
+        public ICommand OnShowMoreCommand { get; private set; }
+
+        /// <summary>
+        /// True from the request of an older page until its result arrives or is given up.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => isLoadingMore;
+            set
+            {
+                isLoadingMore = value;
+                RaisePropertyChanged(nameof(IsLoadingMore));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest older page could not be loaded. The next attempt clears it.
+        /// </summary>
+        public bool ShowMoreFailed
+        {
+            get => showMoreFailed;
+            set
+            {
+                showMoreFailed = value;
+                RaisePropertyChanged(nameof(ShowMoreFailed));
+            }
+        }
 
         public bool IsRefreshing
         {
@@ -51,6 +85,7 @@
         {
             IsLoading = true;
             OnRefreshCommand = new Command(OnNotificationListPullToRefresh);
+            OnShowMoreCommand = new Command(OnShowMoreRequested);
             Notifications = new ObservableCollectionExtended<Notification>();
             // Starts as an empty list, so it is not null before the first result arrives.
             UnReadNotifications = new List<Notification>();
@@ -71,7 +106,10 @@
             {
                 IsRefreshing = true;
                 Notifications.Clear();
-                GetMoreNotificationsError = false;
+                // The list starts over, so a page still in progress no longer counts.
+                allNotificationsLoaded = false;
+                IsLoadingMore = false;
+                ShowMoreFailed = false;
                 await Getnotifications();
             }
             catch (Exception e)
@@ -201,30 +239,61 @@
         }
 
         /// <summary>
-        /// Skipped when the list is empty or an earlier page ended paging. Otherwise it removes the
-        /// initial-fetch callback and requests from the CreateDateTime of the oldest shown item,
-        /// which is last after the descending sort.
+        /// Command handler for ShowMoreNotifications. Exceptions go to ExceptionHandler, because
+        /// a command has no caller that could handle them.
+        /// </summary>
+        private void OnShowMoreRequested(object obj)
+        {
+            try
+            {
+                ShowMoreNotifications();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException("Error in " + nameof(NotificationsViewModel) + "." + nameof(OnShowMoreRequested) + ": ", e);
+            }
+        }
+
+        /// <summary>
+        /// Skipped when the list is empty, an empty page ended paging or a page is still loading.
+        /// Otherwise it removes the initial-fetch callback and requests from the CreateDateTime of
+        /// the oldest shown item, which is last after the descending sort. After a failed page the
+        /// same page is requested again.
         /// </summary>
         public void ShowMoreNotifications()
         {
-            if (Notifications.Count > 0 && !GetMoreNotificationsError)
-            {
-                IClientConfigurationManager.UnregisterNotificationsListener(OnNotificationsResult);
-                DateTime lastCreateDateTime = Notifications.Last().CreateDateTime;
-                IClientConfigurationManager.GetNotifications(lastCreateDateTime, OnShowMoreResult);
-            }
-        }
-
-        /// <summary>
-        /// A successful page hides the inline error and merges its items. An empty or failed page
-        /// only sets GetMoreNotificationsError and shows a toast, so further paging stops until a
-        /// refresh. IsRefreshing is not touched.
+            if (Notifications.Count > 0 && !allNotificationsLoaded && !IsLoadingMore)
+            {
+                IsLoadingMore = true;
+                ShowMoreFailed = false;
+                try
+                {
+                    IClientConfigurationManager.UnregisterNotificationsListener(OnNotificationsResult);
+                    DateTime lastCreateDateTime = Notifications.Last().CreateDateTime;
+                    IClientConfigurationManager.GetNotifications(lastCreateDateTime, OnShowMoreResult);
+                }
+                catch (Exception)
+                {
+                    // No result will arrive, so paging must not stay blocked.
+                    IsLoadingMore = false;
+                    ShowMoreFailed = true;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A successful page hides the inline error and merges its items. An empty page shows a
+        /// toast and stops further paging until a refresh. A failed page sets ShowMoreFailed and
+        /// shows its ErrorText, and can be requested again. IsRefreshing is not touched.
         /// </summary>
         public void OnShowMoreResult(object sender, ViewEventArgs<Notification> viewEventArgs)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsLoading = false;
+                IsLoadingMore = false;
+                ShowMoreFailed = viewEventArgs.Status != EnumHelper.Status.Success;
 
                 if (viewEventArgs.Status == EnumHelper.Status.Success)
                 {
@@ -239,14 +308,13 @@
                     }
                     else
                     {
-                        GetMoreNotificationsError = true;
+                        allNotificationsLoaded = true;
                         DependencyService.Get<IToastImpl>().ShowToast(AppResource.NoMoreNotificationsNotFound, false);
                     }
                 }
-                else
-                {
-                    GetMoreNotificationsError = true;
-                    DependencyService.Get<IToastImpl>().ShowToast(AppResource.NoMoreNotificationsNotFound, false);
+                else if (!string.IsNullOrEmpty(viewEventArgs.ErrorText))
+                {
+                    DependencyService.Get<IToastImpl>().ShowToast(viewEventArgs.ErrorText, false);
                 }
             });
         }
@@ -278,6 +346,8 @@
         {
             IClientConfigurationManager.UnregisterNotificationsListener(OnNotificationsResult);
             IClientConfigurationManager.UnregisterNotificationsListener(OnShowMoreResult);
+            // A page still in progress can no longer report back.
+            IsLoadingMore = false;
         }
     }
 }
